A newly created ImGuiLocEntry holds leftover memory, so reading Text before setting it can return nonsense or crash the process. A failed assignment to Text also leaves the entry pointing at a released string. Text should always read as null or the last string successfully stored.

The parameterless constructor takes 16 bytes from Marshal.AllocHGlobal and registers the wrapper without writing to the record. AllocHGlobal gives no promise about contents, so Text holds whatever was there. The ownership flag keeps the setter from freeing those bytes, but nothing protects the getter, which passes the stored pointer straight to Marshal.PtrToStringUTF8. The setter has a related gap: it frees the old buffer first and only then calls Marshal.StringToCoTaskMemUTF8. If that call throws, the record still points at the freed buffer and the flag still says it is owned.

I want one rule for both: the pointer is either zero or a usable string. In the constructor I assign default to the whole record before registration, so no lookup can find a half-prepared entry. Clearing only Text would be enough for the getter, but Key would stay arbitrary, and ImGui.LocalizeRegisterEntries accepts these entries, so a predictable record is better. In the setter I make the copy first and free afterwards. Zeroing the pointer after the free would also avoid the stale address, but it would lose the previous string on failure.

Take a fresh entry whose leftover pointer bytes happen to be 0x1234. Today reading Text tries to decode from address 0x1234 and most likely brings the process down; with the change the pointer is zero and Text is null. Take an entry set to "Reset" whose next assignment runs out of memory. Today the exception leaves a pointer to released memory; with the change the exception still surfaces, and Text still reads "Reset".

Assigning null keeps working, because the conversion returns a zero pointer and FreeCoTaskMem accepts zero later. The old and new buffers now coexist briefly, which is negligible for labels. Callers can notice that Key starts at its zero value instead of an arbitrary one. A test should pin down that a new entry gives null, and that setting a string, replacing it and then setting null each read back correctly. The failed copy is hard to force, so that part probably rests on review.

@@ -121,9 +121,11 @@
 
         public ImGuiLocEntry()
         {
-            // The block is not cleared. The Text pointer holds arbitrary bytes until set, and the
-            // ownership flag stays false, so the setter will not try to free them.
+            // AllocHGlobal does not clear the block, so the whole record is zeroed before the
+            // wrapper is registered. Text then reads as null until set, and the ownership flag
+            // stays false because there is no string buffer to free yet.
             __Instance = Marshal.AllocHGlobal(16);
+            *((global::welnevia.brarolin.ImGui.ImGuiLocEntry.__Internal*) __Instance) = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -150,18 +152,22 @@
         }
 
         /// <summary>
-        /// The getter decodes the null-terminated UTF-8 bytes at the stored pointer on each read.
-        /// The setter frees the previous buffer only if this wrapper allocated it, then stores a
-        /// fresh CoTaskMem copy and marks it owned.
+        /// The getter decodes the null-terminated UTF-8 bytes at the stored pointer on each read,
+        /// and gives null when that pointer is zero.
+        /// The setter makes a fresh CoTaskMem copy, frees the previous buffer only if this wrapper
+        /// allocated it, then stores the copy and marks it owned.
         /// </summary>
         public string Text
         {
             get => Marshal.PtrToStringUTF8(((global::welnevia.brarolin.ImGui.ImGuiLocEntry.__Internal*) __Instance)->Text);
             set
             {
+                // Copied before anything is freed, so an exception here leaves the previous
+                // string in place and still readable.
+                var copy = Marshal.StringToCoTaskMemUTF8(value);
                 if (__Text_OwnsNativeMemory)
                     Marshal.FreeCoTaskMem(((global::welnevia.brarolin.ImGui.ImGuiLocEntry.__Internal*) __Instance)->Text);
-                ((global::welnevia.brarolin.ImGui.ImGuiLocEntry.__Internal*) __Instance)->Text = Marshal.StringToCoTaskMemUTF8(value);
+                ((global::welnevia.brarolin.ImGui.ImGuiLocEntry.__Internal*) __Instance)->Text = copy;
                 __Text_OwnsNativeMemory = true;
             }
         }
